When the localized "best points" text for the loose screen is not a valid format string, showing results throws. The best score label is left stale and the interstitial request for that session is skipped, with nothing pointing at the broken key. I want the bad key and text reported clearly, the best score still shown, and the results and ad request steps traceable in the log.

Today `SetUpResults` writes the points and then passes `LocalizationManager.GetText(bestPointsKey)` straight into `string.Format` as the format string. A translation can contain a stray brace or a placeholder index other than 0, such as "{1}". In that case `string.Format` throws a `FormatException` in the middle of the method. `StartCoroutine (TryToShowInterstitialAdBetweenSessions ())` sits after that line, so it never runs. The exception then goes up into the main controller, which calls `SetUpResults` right after the game ends. The message only says the format is invalid. It does not name the key or the text, so finding which language entry is broken means guessing.

Take a best result of 42. If the text is "Best: {0}", the present lines show "Best: 42" and schedule the interstitial. If the text is "Best: {1}", they throw, the label keeps whatever it showed before, and no ad is requested. With the new lines the first case shows the same text and also logs the points and best score. The second case logs an error that names `bestPointsKey` and quotes the offending text along with the exception message. The label falls back to the bare "42" and the interstitial coroutine still starts.

I could let the exception keep propagating and only add a log line before it. That would leave the results flow broken for players over a translation mistake, and the caller has no sensible way to recover. Catching only `FormatException`, right around the single `string.Format` call, keeps the rest of the method's behaviour as it is. Any other failure, such as a missing label reference, still surfaces as before. The fallback to the plain number is the least surprising thing to show, because it is exactly the value the format would have inserted. I keep the localized text in a local variable so the error message can quote the same string that failed.

For traceability I also log when results are set up and when the interstitial is actually requested after the 0.5 s wait. The request happens in a coroutine, so it can quietly never fire, for example when the screen goes inactive during the wait. Having both lines makes it obvious whether the request was scheduled and whether it went out. All messages share one prefix held in a private constant, so the screen's lines are easy to filter. The public events, `StoreButton_OnClick` and `SetActive` are left alone.

A test should feed a format text of "Best: {1}" with a best result of 42. It should check that no exception escapes `SetUpResults`, that the label reads "42", and that an error is logged containing the key. A valid "Best: {0}" should still produce "Best: 42". The existing comment about the localized text acting as a format string stays true and remains in place.

@@ -34,6 +34,8 @@
     public event Action OnStoreButtonClick;
     public event Action OnPlayButtonClick;
     public event Action OnCloseButtonClick;
+
+    private const string LogTag = "[GuiLooseScreen] ";
 
     private void Awake () {
         missionButton.onClick.AddListener(Mission_OnClick);
@@ -79,12 +81,22 @@
     public void SetUpResults (int results, int bestResults) {
         resultsPoints.text = results.ToString();
         // The localized text serves as a format string, filled with the best result.
-        bestPointsAmountText.text = string.Format(LocalizationManager.GetText(bestPointsKey), bestResults.ToString());
+        string bestPointsFormat = LocalizationManager.GetText(bestPointsKey);
+        try {
+            bestPointsAmountText.text = string.Format(bestPointsFormat, bestResults.ToString());
+        } catch (FormatException exception) {
+            // A broken translation must not stop the results screen or the interstitial request below.
+            Debug.LogErrorFormat("{0}Localized text for key '{1}' is not a valid format string: \"{2}\". {3}",
+                LogTag, bestPointsKey, bestPointsFormat, exception.Message);
+            bestPointsAmountText.text = bestResults.ToString();
+        }
+        Debug.LogFormat("{0}Results set up: points {1}, best {2}", LogTag, results, bestResults);
         StartCoroutine (TryToShowInterstitialAdBetweenSessions ());
     }
 
     private IEnumerator TryToShowInterstitialAdBetweenSessions () {
         yield return new WaitForSeconds (0.5f);
+        Debug.LogFormat("{0}Requesting interstitial between game sessions", LogTag);
         adManager.ShowInterstitialBetweenGameSessions();
     }
 }
